Wall heights are often written with fractional inches, such as 9'-6 1/2" or 114 1/2", but the length parser takes inches only as whole numbers or decimals, so these entries count as unreadable. Accept common ruler fractions, alone or after whole inches, with or without feet. A fraction of one or more, like 61/2, should stay unreadable. Existing inputs must give the same values.

Both patterns that deal with inches describe the value as digits with an optional decimal part. In FeetAndInches the inch number may be followed only by spaces, an optional mark and the end of the text, and InchesOnly demands the mark right after the number. Neither leaves room for a slash. Given 9'-6 1/2", the first pattern gets as far as the 6 and the space and then meets a 1 it cannot place, while the second cannot get past the feet mark. The bare-number pattern tried last probably does not take it either, so Parse returns null. ExposureSetupWindow passes the text of its height box to Parse, so a user who copies a dimension from a drawing has to work out that half an inch is .5 first.

The inch number is the same idea in both patterns, so I describe it once in a shared constant and build both patterns from it. The alternative is to rewrite fractions into decimals before matching, but that adds a separate text pass that must decide for itself what belongs to the inches. With named groups for the numerator and denominator, the existing anchors keep doing that work. The arithmetic goes into one helper, because both branches of Parse need it and would otherwise repeat the same group checks.

I limit the denominator to 2, 4, 8, 16, 32 and 64, the divisions found on an inch ruler. That also means a zero denominator never reaches the division. The numerator needs more care. In 9'-61/2" the space has probably been forgotten, and taking it literally would mean 30.5 inches, or about 11.54 feet, which is a believable wall height and a wrong one. So a fraction that is not below one makes the helper return null, and the nullable arithmetic carries that through to the result. Such text is unreadable today, so nothing that works now is lost. Whole inches and the fraction may be separated by spaces or by a dash, since 6-1/2 is also a common spelling.

With the new lines, 9'-6 1/2" yields 9 plus 6.5 over 12, about 9.5417 feet, and 114 1/2" yields the same value through InchesOnly; both are null under the present lines. Plain entries keep their results: 10'-6" still gives 10.5, because the decimal form remains as the first alternative and the helper simply returns 6. For 10' no inch group is captured, the helper returns 0, and the answer stays 10. A fraction directly after the feet mark, as in 9' 1/2", gives about 9.0417.

A test should pin those values, along with 10'-6-1/2" and the decimal form 9'-6.5", which must agree with its fractional spelling. It should also check that 9'-61/2", 9'-6 1/3" and 9'-6 1/0" give null. A fraction with neither a feet mark nor an inch mark matches neither inch pattern, and I leave that alone, because the unit would be a guess.

@@ -17,18 +17,25 @@
     public static class FeetInches
     {
         /// <summary>
+        /// The inch number in both patterns below: 6, 6.5, 1/2, 6 1/2 or 6-1/2. Only the
+        /// divisions of an inch ruler are taken as denominators.
+        /// </summary>
+        private const string InchNumber =
+            @"((?<i>\d+(\.\d+)?)|((?<i>\d+)(\s+|\s*-\s*))?(?<n>\d+)/(?<d>2|4|8|16|32|64))";
+
+        /// <summary>
         /// A feet mark is required, and the inches with an optional dash may follow: 10'-6" gives
-        /// 10.5 and 10' gives 10.
+        /// 10.5, 10'-4 1/2" gives 10.375 and 10' gives 10.
         /// </summary>
         private static readonly Regex FeetAndInches =
-            new Regex(@"^(?<f>\d+(\.\d+)?)\s*'\s*(-?\s*(?<i>\d+(\.\d+)?)\s*(""|in)?)?$",
+            new Regex(@"^(?<f>\d+(\.\d+)?)\s*'\s*(-?\s*" + InchNumber + @"\s*(""|in)?)?$",
                       RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Inches need a " or "in" mark: 114" gives 9.5.
+        /// Inches need a " or "in" mark: 114" gives 9.5 and 112 1/2" gives 9.375.
         /// </summary>
         private static readonly Regex InchesOnly =
-            new Regex(@"^(?<i>\d+(\.\d+)?)\s*(""|in)$",
+            new Regex("^" + InchNumber + @"\s*(""|in)$",
                       RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -38,6 +45,22 @@
             new Regex(@"^(?<f>\d+(\.\d+)?)\s*(ft)?$",
                       RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// The inches of a match, 0 when it has none. A fraction of one or more gives null: 61/2
+        /// is more likely 6 1/2 without its space than 30.5 inches.
+        /// </summary>
+        private static double? InchesOf(Match m)
+        {
+            double inches = m.Groups["i"].Success ? D(m.Groups["i"].Value) : 0;
+            if (m.Groups["n"].Success)
+            {
+                double fraction = D(m.Groups["n"].Value) / D(m.Groups["d"].Value);
+                if (fraction >= 1) return null;
+                inches += fraction;
+            }
+            return inches;
+        }
+
         public static double? Parse(string text)
         {
             string t = (text ?? string.Empty).Trim().Replace("’", "'").Replace("”", "\"").Replace("″", "\"").Replace("′", "'");
@@ -46,11 +69,11 @@
             Match m = FeetAndInches.Match(t);
             if (m.Success)
             {
-                ft = D(m.Groups["f"].Value) + (m.Groups["i"].Success ? D(m.Groups["i"].Value) / 12.0 : 0);
+                ft = D(m.Groups["f"].Value) + InchesOf(m) / 12.0;
             }
             else if ((m = InchesOnly.Match(t)).Success)
             {
-                ft = D(m.Groups["i"].Value) / 12.0;
+                ft = InchesOf(m) / 12.0;
             }
             else if ((m = FeetOnly.Match(t)).Success)
             {
